Clearing the save data throws away the player's options along with their progress. Someone who only wants to start over also loses volume, language and dither settings, because everything sits in the same store and the whole of it is wiped.

Please offer a second way to clear, callable from other scripts and from the component's context menu, which erases saved progress but keeps every saved option, whatever its value type. It should persist the result at once, leave unrelated PlayerPrefs keys alone and reload the active scene. The existing full clear must behave exactly as it does today.

ClearSaveData is all or nothing today. It calls PlayerPrefs.DeleteAll, swaps _gameSave for a new GameSave and reloads the active scene. Options live in that same store: the dither strength is read with CheckSavedFloat("Options_Dither") and the language with CheckSavedInt("Options_Language"). So a player who wants a fresh run also loses settings that have nothing to do with progress, and there is no narrower choice.

The loss is easy to overlook, because nothing in ClearSaveData touches the language or the shader value directly. Take a store holding Options_Language = 1 and PLAYER_AGE = 14. After ClearSaveData both lookups give null. When SetGameLanguage next runs against a save without the option, CheckSavedInt("Options_Language") ?? 0 yields 0 rather than 1, and the chosen language is gone. With the new method the same store ends up with Options_Language = 1 and no PLAYER_AGE, so that expression still yields 1 while the age is cleared.

I want a separate method, ClearSaveDataKeepOptions, and not an optional parameter on ClearSaveData. The existing method carries a ContextMenu attribute, and Unity expects such methods to take no arguments; a button wired to it in a scene, if there is one, would also be bound by its signature. The tests call save.ClearSaveData() with no argument and should go on getting the full wipe. I only extend its comment, to say that options go too and to point at the gentler alternative.

To decide what counts as an option I use the key prefix "Options_", held in one constant, instead of a list of known keys. The two reads next to the new helper already follow that naming, and a list would silently drop the next option someone adds. The match is on the start of the key and is ordinal, so a progress key that merely contains the text further in is still cleared. The price is that an option saved under some other name would be lost; I should check that the options menu sticks to the prefix.

GameSave keeps values in two tiers, the top-level dictionaries and the blackboard ones, each split into string, bool, float and int. I copy each tier into the same tier of the fresh GameSave. Merging everything into the blackboard would be shorter, but a committed option would then probably disappear the next time the blackboard is cleared. Keeping the tiers apart also means that a key present in both keeps both values, so whichever one won before still wins. A small generic helper handles the copying, so the eight calls differ only in the dictionaries they pass. Covering strings and bools costs four of those calls and avoids a gap if an option of those types exists.

The new method doesn't call DeleteAll. That call removes every PlayerPrefs key, including any that other components or plugins keep for themselves, which works against the aim of preserving settings. Save rewrites the "SaveData" string, and that is enough to drop the progress this class stores. If some other script keeps progress under its own PlayerPrefs key, it would survive; that still has to be checked, though the full clear remains for that case. Saving before the scene reload matters as well, since otherwise the old progress would stay on disk until something else triggered a save.

Going through AddValue to put the options back would be wrong here. It would announce each option as a change to listeners although nothing about it changed, and it would write the prefs once per key. Copying directly raises no events, and ClearSaveData raises none for the values it drops either. When no options are stored, the copies do nothing and the result is simply an empty GameSave written out.

A test should store one option and one progress value, call the new method, and check that the option is still there and the progress reads null. It should repeat that with the values moved out of the blackboard by AddBlackboardToSaveData, so both tiers are covered, and include at least one bool or string option. It should also set an unrelated PlayerPrefs key and confirm that it survives, while ClearSaveData still removes both that key and the options.

@@ -35,6 +35,10 @@
 
     //Init Game Save
     private GameSave _gameSave = new();
+
+    // Player settings share the store with progress and are told apart by this key prefix, for
+    // example "Options_Language".
+    private const string OptionsKeyPrefix = "Options_";
     
     //Delegate for string events
     public delegate void StringChangedDelegate(string dictKey, string addedValue, string prevValue);
@@ -130,9 +134,36 @@
     {
         Debug.Log("Clear PlayerPrefs");
         // DeleteAll removes every PlayerPrefs key, not just "SaveData", and the scene reload
-        // rebuilds state from the emptied store.
+        // rebuilds state from the emptied store. Saved options are lost as well; use
+        // ClearSaveDataKeepOptions to spare them.
         PlayerPrefs.DeleteAll();
         _gameSave = new GameSave();
+        LevelManager.Instance.LoadScene(SceneManager.GetActiveScene().name, true);
+    }
+
+    /// <summary>
+    /// Clears saved progress but keeps every entry whose key starts with "Options_". Other
+    /// PlayerPrefs keys are left alone, and no change events are raised.
+    /// </summary>
+    [ContextMenu("Clear Save Data (Keep Options)")]
+    public void ClearSaveDataKeepOptions()
+    {
+        Debug.Log("Clear save data, keeping options");
+        var clearedSave = new GameSave();
+
+        // Top-level and blackboard entries each stay in their own tier, so an option that was
+        // shadowed before is still shadowed by the same value.
+        CopyOptionEntries(_gameSave.SavedStringDictionary, clearedSave.SavedStringDictionary);
+        CopyOptionEntries(_gameSave.SavedBoolDictionary, clearedSave.SavedBoolDictionary);
+        CopyOptionEntries(_gameSave.SavedFloatDictionary, clearedSave.SavedFloatDictionary);
+        CopyOptionEntries(_gameSave.SavedIntDictionary, clearedSave.SavedIntDictionary);
+        CopyOptionEntries(_gameSave.blackboard.SavedStringDictionary, clearedSave.blackboard.SavedStringDictionary);
+        CopyOptionEntries(_gameSave.blackboard.SavedBoolDictionary, clearedSave.blackboard.SavedBoolDictionary);
+        CopyOptionEntries(_gameSave.blackboard.SavedFloatDictionary, clearedSave.blackboard.SavedFloatDictionary);
+        CopyOptionEntries(_gameSave.blackboard.SavedIntDictionary, clearedSave.blackboard.SavedIntDictionary);
+
+        _gameSave = clearedSave;
+        Save();
         LevelManager.Instance.LoadScene(SceneManager.GetActiveScene().name, true);
     }
 
@@ -225,6 +256,17 @@
         Shader.SetGlobalFloat("DitherStrength", ditherStrength);
     }
 
+    private static void CopyOptionEntries<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target)
+    {
+        foreach (var entry in source)
+        {
+            if (entry.Key.StartsWith(OptionsKeyPrefix, StringComparison.Ordinal))
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+    }
+
     private void SetGameLanguage()
     {
         var setting = CheckSavedInt("Options_Language") ?? 0;
